Reminders that the world boss event is about to start should only appear when they are true and useful. Today the countdown chat notices keep running after the activity has opened, so a late one can announce a start that has already happened. They are also scheduled when a close message names no next activity, and in that case the event still counts as available from the previous round. Players whose building 108 is not yet built get the notices too, although a check for that building is there. Notices for a genuine upcoming start must keep their timing and wording.

The close handler stops all running coroutines and then starts four WaitTimeBroadNotice countdowns from info.iTime, whatever info.iAEID holds. The open handler records the new activity in the shared data but leaves those countdowns alone. So a countdown ends only by finishing its wait or by another close message arriving. Nothing ties it to the fact that makes it true, namely that a start still lies ahead.

That matters because the wait is a WaitForSeconds, which runs on Unity's scaled game time and not on the server's clock. If game time is slowed or paused, or if the server opens early, the local countdown falls behind. Take a close message with iAEID 7 and iTime 3600: the waits are 1800, 3300, 3540 and 3580 seconds. If the open message arrives when 3400 seconds of game time have passed, the last two waits are still pending. Under the present lines, 140 seconds after the opening the chat says one minute remains, and 40 seconds later it says the event is about to begin. With the countdowns stopped in the open handler, neither text appears.

The second gap is the close message with iAEID 0. The handler already treats that value specially, setting bActivityExit only when the ID is nonzero, so 0 probably means that no next activity is planned. But the flag is only ever raised here, and the open handler sets it to true as well. After one open activity followed by a close with iAEID 0, it therefore stays true. The per-frame prompt probably relies on this flag together with startTime, so a short or zero remaining time could keep the prompt up for an event that does not exist. Assigning the result of the comparison gives false in that case and still gives true for any nonzero ID.

The same value should decide whether the countdowns start at all. With iAEID 0 and iTime 0 every wait is negative and nothing is posted even now, but with iAEID 0 and iTime 3600 all four notices are scheduled for nothing. Putting the four starts behind the nonzero test covers both. StopAllCoroutines has to stay in front of that test, because a close message without a next activity should still cancel countdowns left over from an earlier one.

The third gap sits inside the coroutine. When building 108 has a grade above 0 it does yield return 0, which in an iterator merely suspends for a frame and then carries on. A grade of 0 skips that pause and carries on too, so the check decides nothing. Its evident purpose is to keep the notices for players who have the building, and the boss prompt probably applies the same rule. I read the intent as silence at grade 0 or below, and yield break is what ends the coroutine.

Where to check is a real choice. Testing the grade before the wait would be closest to the present position, but the longest wait can be the better part of an hour or more, and a player may finish the building meanwhile. Testing after WaitForSeconds uses the grade at the moment the text would be posted. Someone at grade 0 when the close arrives and at grade 1 half an hour later gets the remaining notices, while someone still at grade 0 gets none. The one-frame pause for built players disappears, which does not alter the wait in any way a player would notice.

I considered storing each coroutine handle and stopping them individually, but the close handler already uses StopAllCoroutines for precisely these countdowns, and following it keeps one convention. It would also stop any coroutine the base class starts on this component; that is probably none, and the close handler accepts the same risk, but it is worth checking. Screens outside this class call only static members such as WorldBossDataInit, SendBossInfoUpdate and SendJoinBossBattle, and none of those signatures is affected.

A test should pin down four cases: an open message during a pending countdown leaves no later countdown text; a close with iAEID 0 after an open leaves bActivityExit false and schedules nothing; a nonzero ID with iTime 3600 still waits 1800, 3300, 3540 and 3580 seconds; and the grade is read when the wait ends. The boundary of a zero wait, as with iTime 300 and the five-minute notice, should still post, because only a negative waitTime is rejected.

@@ -3,9 +3,9 @@
  * main/sub command pair, and HandleNetMsg routes each incoming message to its parser through a
  * packed 64-bit key. The parsers decode payload structs into the shared WorldBossData and MyData
  * entries under CityGlobalData.E_WorldBoss and refresh the boss windows. The static senders post a
- * CMD_G_BossARG that carries only the player's game ID. A close message schedules countdown chat
- * broadcasts through coroutines, and Update polls the shared data each frame to raise the boss
- * prompts.
+ * CMD_G_BossARG that carries only the player's game ID. A close message that names a next activity
+ * schedules countdown chat broadcasts through coroutines, which an open message cancels, and Update
+ * polls the shared data each frame to raise the boss prompts.
  */
 using UnityEngine;
 using System;
@@ -367,6 +367,9 @@
 
         data.bActivityExit = true;
         data.isActivityOpen = true;
+        // The start has come, so countdown notices still waiting from the last close message are
+        // dropped instead of announcing it afterwards.
+        this.StopAllCoroutines();
         data.iActivityID = info.iAEID;
         data.bossHPmax = info.iHPMax;
         data.curBossInfo.iHP = info.iHP;
@@ -401,19 +404,21 @@
         // Stops every coroutine of this component before scheduling, so countdowns from an earlier
         // close message do not fire twice.
         this.StopAllCoroutines();
-        // iTime is the number of seconds until the next start. With iTime 3600 the notices wait
-        // 1800, 3300, 3540 and 3580 s; with iTime 1000 the 30-minute wait is negative and nothing
-        // is posted.
-        this.StartCoroutine(this.WaitTimeBroadNotice(FIRST_BROAD, info.iTime - FIRST_BROAD));
-        this.StartCoroutine(this.WaitTimeBroadNotice(SCONDE_BROAD, info.iTime - SCONDE_BROAD));
-        this.StartCoroutine(this.WaitTimeBroadNotice(THIRD_BROAD, info.iTime - THIRD_BROAD));
-        this.StartCoroutine(this.WaitTimeBroadNotice(FOUR_BROAD, info.iTime - FOUR_BROAD));
+        // An iAEID of 0 names no next activity, so there is no start to count down to.
+        if (info.iAEID != 0)
+        {
+            // iTime is the number of seconds until the next start. With iTime 3600 the notices wait
+            // 1800, 3300, 3540 and 3580 s; with iTime 1000 the 30-minute wait is negative and that
+            // notice is not posted.
+            this.StartCoroutine(this.WaitTimeBroadNotice(FIRST_BROAD, info.iTime - FIRST_BROAD));
+            this.StartCoroutine(this.WaitTimeBroadNotice(SCONDE_BROAD, info.iTime - SCONDE_BROAD));
+            this.StartCoroutine(this.WaitTimeBroadNotice(THIRD_BROAD, info.iTime - THIRD_BROAD));
+            this.StartCoroutine(this.WaitTimeBroadNotice(FOUR_BROAD, info.iTime - FOUR_BROAD));
+        }
 
          
-        if (info.iAEID != 0)
-        {
-            data.bActivityExit = true;
-        }
+        // Assigned both ways, so a flag set by an earlier activity does not outlive it.
+        data.bActivityExit = info.iAEID != 0;
         data.isActivityOpen = false;
         data.bBosInfoInit = false;
         data.iActivityID = info.iAEID;
@@ -588,15 +593,12 @@
     };
     /// <summary>
     /// Waits waitTime seconds, then posts a notice saying leftTime seconds remain before the start;
-    /// a negative waitTime ends the coroutine without posting.
+    /// a negative waitTime ends the coroutine without posting, and so does building 108 having no
+    /// grade yet when the wait is over.
     /// </summary>
     IEnumerator WaitTimeBroadNotice(int leftTime, float waitTime)
     {
         Debug.Log(leftTime + "时间。"+waitTime);
-        if (BuildingManager.GetBuildingData(108).iBuildingGrade > 0)
-        {
-            yield return 0;
-        }
         if(waitTime < 0)
         {
             yield return 1;
@@ -604,6 +606,11 @@
         else
         {
             yield return new WaitForSeconds(waitTime);
+            // Checked after the wait, so a building finished in the meantime counts.
+            if (BuildingManager.GetBuildingData(108).iBuildingGrade <= 0)
+            {
+                yield break;
+            }
             string txt = string.Empty;
 
             if (leftTime != FOUR_BROAD)
